When the service moves from one company to another, the SboCompany of the earlier login is simply replaced in the kernel. If it had opened a DI API connection, nothing closes it at that point, so a session to the company just left can stay open for as long as the process runs. Assigning a new SboCompany should also disconnect the one assigned before it in the same kernel. The first login must work as it does today. A failure while closing the earlier connection must not stop the new login, but it should be logged as a warning.

AtribuirSboCompany builds a new SboCompany from the current connection types and rebinds ISboCompany<ICompany> to a lambda that always returns that instance. It then rebinds IControleDeTransacao and ends. The comment there says consumers share one cached DI API connection until the method runs again, but it does not say what happens to that connection afterwards. The answer is nothing: the method never looks at the instance it displaces, and once the binding is gone the kernel offers no route back to it.

Take a login to SBO_A followed by a login to SBO_B. Under the present lines the first call binds instance A, and some consumer makes A connect. The second call binds instance B, and every later resolution returns B. A is still connected to SBO_A, and this method does nothing to end that. Going back to SBO_A creates a third instance, so each switch can leave another connection behind. DI API sessions are a scarce resource on the server side, which makes this worth handling at the point where the swap takes place.

I could ask every caller to disconnect before it assigns a new company. That relies on each login path remembering an extra step, and it has to happen before the rebind, because afterwards a resolution already yields the new object. AtribuirSboCompany is the one place that knows a replacement is under way, so the release belongs there. Callers reach it through the same signature, so the interface does not have to change.

The direct way to find the earlier instance would be to resolve ISboCompany<ICompany> just before rebinding. I don't want that, because on the very first login there may be no binding at all, and resolving an unbound interface probably throws. A default binding, if one exists somewhere, could also hand me an object this class never created. I prefer to remember exactly what this method assigned and to disconnect only that.

An instance field can't hold that memory. The service binds ISetStartup to SetStartup with no scope stated, so each request for it probably builds a new object and the field would start empty every time. The record therefore has to be static. A single static slot would mix up kernels, though: a login in one kernel would disconnect the company of another. I key the record by the current kernel in a ConditionalWeakTable, which keeps kernels apart and does not hold a discarded kernel in memory. Removing and then adding an entry is two operations, so a small lock covers the pair.

The release goes at the end of AtribuirSboCompany, after the transaction control is rebound. By then the new session's bindings from this method are all in place, and a slow disconnect delays nothing that still needs setting up. It also behaves sensibly if resolving one of the factories throws halfway: the record still points to the earlier company, so the next successful call disconnects it. The instance from the failed attempt is not recorded, but it has most likely not connected yet, since this method only constructs it.

With the new lines, the login to SBO_A finds no entry for the kernel, records A and returns without disconnecting anything, so a first login behaves as before. The login to SBO_B finds A, records B in its place and calls Invalidate on A, after B is bound. Assigning SBO_A twice in a row follows the same path: the first instance is released and the second takes over. That is right, because the method already creates a fresh instance on every call whatever the name is.

Invalidate can fail, for example when the server has dropped the session. Today such a stale connection has no influence on the next login, and it should stay that way, so I catch the exception and write a warning through log4net, which the file already imports. The message carries the name of the company being entered, which gives the companyDb parameter a use in this method. The lock is not held during Invalidate, so a slow disconnect does not block another kernel.

One effect deserves attention. Code that kept a reference to the old SboCompany across a switch could go on using its connection until now, and after this it finds the connection closed under it. That is the purpose of the change, but long-running work that spans a company switch still has to be checked. Two overlapping logins in the same kernel remain a race, as they already are for the bindings themselves, and I leave that alone.

A test should pin down that a first assignment on a fresh kernel succeeds, that a second makes the kernel return the newer instance, and that two kernels do not disturb each other. Because SboCompany is constructed directly here, confirming that the first connection really closes probably needs an integration test against a DI API server: connect, switch, and check that the first company reports itself disconnected. The comments on the class and on the shared instance must also state the new lifetime.

@@ -4,8 +4,11 @@
  * string and the SboCompany used for DI API access. Each call replaces the previous binding, and
  * most bindings build a new object from the values captured at call time. AtribuirSboCompany
  * resolves ITiposDeConexaoComBancoDeDados when it is called, so AtribuirEmpresaLogada has to run
- * first for the HANA flag to be current.
+ * first for the HANA flag to be current. It also disconnects the SboCompany it assigned earlier in
+ * the same kernel, so that switching company does not keep the earlier DI API connection open.
  */
+using System;
+using System.Runtime.CompilerServices;
 using log4net;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.TipoDeAmbiente;
@@ -26,6 +29,15 @@
 {
     public class SetStartup : ISetStartup
     {
+        // Last SboCompany assigned in each kernel. It is static because a SetStartup instance may
+        // not outlive a single login, and keyed by kernel so that a login in one kernel never
+        // disconnects the company of another. The keys are weak, so a discarded kernel is not
+        // kept in memory by this table.
+        private static readonly ConditionalWeakTable<object, ISboCompany<ICompany>> SboCompanyPorKernel =
+            new ConditionalWeakTable<object, ISboCompany<ICompany>>();
+
+        private static readonly object TravaSboCompanyPorKernel = new object();
+
         public void AtribuirEmpresaLocalLogada(string companyDb)
         {
             this.CurrentKernel().Rebind<IEmpresaLocal>().ToMethod(c => new EmpresaLocal { BancoDeDados = companyDb });
@@ -64,7 +76,8 @@
             var tiposDeConexaoComBancoDeDados = this.Resolve<ITiposDeConexaoComBancoDeDados>();
 
             // One SboCompany is created here and returned by every resolution, so all consumers
-            // share a single cached DI API connection until this method runs again.
+            // share a single cached DI API connection until this method runs again and
+            // disconnects it.
             var sboCompany = new SboCompany(tiposDeConexaoComBancoDeDados);
             this.CurrentKernel().Rebind<ISboCompany<ICompany>>().ToMethod(x => sboCompany);
 
@@ -76,6 +89,39 @@
             // each resolution, so ControleDeTransacoes keeps these instances even if their
             // bindings change later.
             this.CurrentKernel().Rebind<IControleDeTransacao>().ToMethod(x => new ControleDeTransacoes(companyFactory, dataConnectionFactory, empresaDoSapConectada));
+
+            // Done last, when the bindings of the new session are already in place.
+            DesconectarSboCompanyAnterior(companyDb, sboCompany);
+        }
+
+        private void DesconectarSboCompanyAnterior(string companyDb, ISboCompany<ICompany> sboCompanyAtual)
+        {
+            var kernel = this.CurrentKernel();
+            ISboCompany<ICompany> sboCompanyAnterior;
+
+            lock (TravaSboCompanyPorKernel)
+            {
+                if (SboCompanyPorKernel.TryGetValue(kernel, out sboCompanyAnterior))
+                    SboCompanyPorKernel.Remove(kernel);
+
+                SboCompanyPorKernel.Add(kernel, sboCompanyAtual);
+            }
+
+            // First login in this kernel: there is nothing to disconnect.
+            if (sboCompanyAnterior == null)
+                return;
+
+            try
+            {
+                sboCompanyAnterior.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                // The new session does not depend on the earlier connection, so a failure to
+                // close it must not prevent the login.
+                LogManager.GetLogger(typeof(SetStartup)).Warn(
+                    $"Falha ao desconectar a DI API da sessão anterior ao atribuir a empresa {companyDb}.", ex);
+            }
         }
 
         public void AtribuirUsuarioConectado(int userId, string userName, string userPassw)
